The menu tests say little about what the save file holds once the game has started. The first-start test counts packages with a bare split trick, and that needs a comment to explain it. The later-start test checks for one restored entry but not that every level is back, nor that the levels already there keep their stars. Nothing covers a second start with a complete save, or a save that is missing a whole package. I want these cases covered, so that a merge that drops, duplicates or resets entries makes a test fail.

Right now the only check on the save file's structure is in FirstStartCopiesTheLevelListAndOpensPackageOne. It splits SaveFile on "<package>" and subtracts one, and a two-line comment explains why that counts packages. This is the one spot where the tests count anything in the save. Every other save check is a Contains or DoesNotContain on a fragment such as "start,U" or "end,U</placment>". Those checks show that a fragment is there. They cannot show that nothing was lost or duplicated.

LaterStartReadsProgressAndMergesBundledLevels shows the gap most clearly. It cuts the last "\n\t<level>" entry, re-closes the package and packages tags, and raises the remaining stars from 0 to 2. After the next start it asserts only two things: "start,U" is back, and package 0 shows "Stars: 4/6". A merge could re-add that entry twice, or rebuild every level from the bundled list and drop the 2-star progress on levels outside package 0. That test would still pass. The display check covers package 0 only, and the fragment check covers one string.

The fix I prefer is a small counting helper inside the test class. It would be a static Count(text, tag) that returns text.Split(tag).Length - 1, with the explanation moved into its summary. The first-start assertion then reads as Assert.Equal(2, Count(player.SaveFile, "<package>")), and the old comment goes away because the helper's doc now says the same thing. I could instead repeat the split expression in every new assertion. That would scatter the same off-by-one reasoning across half a dozen lines, each needing its own comment or a reader who already knows the trick. Counting lines with a Regex is another option, but the file uses no regex anywhere, and the split already works.

I need to be sure the tags I count cannot match each other by accident. "<packages>" does not contain "<package>" as a substring, because the closing bracket comes after the "s". In the same way "<levels>", if the format has it, does not contain "<level>". "<stars>0</stars>" and "<stars>2</stars>" are exact element texts, and the Replace calls the tests already use rely on that exact spelling. So the counts mean what they look like.

I will sharpen the first-start test with a second count. On a fresh copy nothing has been played, so the number of "<level>" entries should equal the number of "<stars>0</stars>" elements. This fits the existing tests. LaterStart and OpenLevel both raise progress with a single Replace of "<stars>0</stars>", which only works if each level carries that element.

In the later-start test I will record levels = Count(SaveFile, "<level>") right after the first run, before the cut. After the Save that drops the entry, the count must be levels - 1. This pins down that the setup really removed one entry, which the DoesNotContain check alone does not guarantee. After the second run the count must be back to levels, and "<stars>2</stars>" must appear exactly levels - 1 times. As a concrete case, say the bundled list has N levels. Today the test passes whether the merged save has N, N + 1 or 2N level entries, and whether the 2-star values survive. With the new checks only N entries with N - 1 twos pass. That means the restored entry arrives at zero stars, and every level that was already present keeps its progress.

Two new facts cover what is not tested at all. The first uses a complete save. I run once, raise every stars element to 2 through player.Save, note the level count and the number of twos, and start again through the Play menu. Both counts must stay the same. A merge that adds entries unconditionally, or resets stars on levels it already knows, fails here. I deliberately do not assert on the "Stars:" text in this test. How the levels split between the two packages is not spelled out anywhere, so a display number would be a guess. The counts say exactly what I mean.

The second new fact drops a whole package. It cuts the save at the last "<package>", appends "</packages>", and checks that only one package remains. After the next start through Play there must be two packages again and the original number of levels. Package 1 must still show "Lock: locked", just as on a first start. This extends the merge from single levels to a missing package. The merge probably works per package and then per level, so restoring a missing package should follow naturally. If it does not, this test is what should expose it. The cut leaves whatever whitespace came before the second package in place and then closes the packages tag, so the save stays well-formed. The later-start test re-closes its cut save the same way.

All the new facts use only what the tests already use: player.Run, player.Save, player.SaveFile and GamePlayer.Shows, plus string.Split, Replace, Substring and LastIndexOf. They need no new import. Each test gets its own GamePlayer and save because xUnit creates a fresh instance per test, and the assembly attribute already turns off parallel runs. So the new facts cannot see each other's files.

Every existing assertion stays as strict as before. The one replaced line checks the same number, 2, through the helper, and the comment that explained the split moves into the helper's summary, so it does not go stale. The UI-driven tests for Main, Settings, Packages and Levels are left alone. They do not touch the save file's structure, and adding count checks there would not serve this change.

@@ -10,6 +10,12 @@
 	/// </summary>
 	readonly GamePlayer player = new GamePlayer();
 
+	/// <summary>
+	/// Counts how often tag occurs in text. Splitting on the tag yields one more piece than there
+	/// are tags, so one is subtracted.
+	/// </summary>
+	static int Count(string text, string tag) => text.Split(tag).Length - 1;
+
 	[Fact]
 	public void FirstStartCopiesTheLevelListAndOpensPackageOne()
 	{
@@ -17,15 +23,16 @@
 		Assert.Contains("0/Stars: 0/6", shows[0]);
 		Assert.Contains("1/Lock: locked", shows[0]);
 		Assert.Contains("end,U</placment>", player.SaveFile);
-		// Splitting on the tag yields one more piece than there are tags, so this counts the
-		// packages.
-		Assert.Equal(2, player.SaveFile.Split("<package>").Length - 1);
+		Assert.Equal(2, Count(player.SaveFile, "<package>"));
+		// Nothing is played yet, so every level entry starts without stars.
+		Assert.Equal(Count(player.SaveFile, "<level>"), Count(player.SaveFile, "<stars>0</stars>"));
 	}
 
 	[Fact]
 	public void LaterStartReadsProgressAndMergesBundledLevels()
 	{
 		player.Run("");
+		int levels = Count(player.SaveFile, "<level>");
 		int cut = player.SaveFile.LastIndexOf("\n\t<level>");
 		// Drops the last level entry and re-closes the package and packages tags; the levels that
 		// remain get 2 stars.
@@ -33,10 +40,45 @@
 		// The dropped entry must be absent here, so the later check shows that the merge restored
 		// it.
 		Assert.DoesNotContain("start,U", player.SaveFile);
+		Assert.Equal(levels - 1, Count(player.SaveFile, "<level>"));
 
 		var shows = GamePlayer.Shows(player.Run("click Play\nwait 1\nshow\n"));
 		Assert.Contains("0/Stars: 4/6", shows[0]);
 		Assert.Contains("start,U", player.SaveFile);
+		Assert.Equal(levels, Count(player.SaveFile, "<level>"));
+		// Only the restored entry comes back without stars; the others keep their 2.
+		Assert.Equal(levels - 1, Count(player.SaveFile, "<stars>2</stars>"));
+	}
+
+	[Fact]
+	public void LaterStartWithCompleteSaveKeepsEveryLevelAndItsStars()
+	{
+		player.Run("");
+		player.Save(save => save.Replace("<stars>0</stars>", "<stars>2</stars>"));
+		int levels = Count(player.SaveFile, "<level>");
+		int stars = Count(player.SaveFile, "<stars>2</stars>");
+
+		player.Run("click Play\nwait 1\nshow\n");
+		// Nothing is missing, so the merge adds no entry and resets no stars.
+		Assert.Equal(2, Count(player.SaveFile, "<package>"));
+		Assert.Equal(levels, Count(player.SaveFile, "<level>"));
+		Assert.Equal(stars, Count(player.SaveFile, "<stars>2</stars>"));
+	}
+
+	[Fact]
+	public void LaterStartRestoresAMissingPackage()
+	{
+		player.Run("");
+		int levels = Count(player.SaveFile, "<level>");
+		int cut = player.SaveFile.LastIndexOf("<package>");
+		// Drops the whole last package and re-closes the packages tag.
+		player.Save(save => save.Substring(0, cut) + "</packages>");
+		Assert.Equal(1, Count(player.SaveFile, "<package>"));
+
+		var shows = GamePlayer.Shows(player.Run("click Play\nwait 1\nshow\n"));
+		Assert.Contains("1/Lock: locked", shows[0]);
+		Assert.Equal(2, Count(player.SaveFile, "<package>"));
+		Assert.Equal(levels, Count(player.SaveFile, "<level>"));
 	}
 
 	[Fact]
